Spawn points pick their enemy by a bare position in the enemy prefab array. The waves read as `Point(4, …)` or `Point(5, …)`, and only a comment says that 4 is the Shadow and 5 the Boss. If the array is reordered, or an enemy is inserted in the middle, every later wave quietly spawns the wrong enemy. A number past the end of the array is not caught when the scene is built either. Waves should name the enemy they spawn, and a wrong or unknown name should stop the build with a clear message.

Today the enemy setting is filled with an array built in one expression: Tongue, Revival, Flying, Mommy, Shadow, Boss. Each wave is a list of spawn points whose first argument is an int that is copied straight into `EnemyIndex`. Nothing ties that number to an enemy. The link exists only in two comments, one listing "0 Tongue, 1 Revival, 2 Flying, 3 Mommy, 4 Shadow, 5 Boss" and one explaining that `Point(4, false, Speed0, 0.5f)` means the Shadow. Reading a wave therefore means reading the comment, and the comment has to be kept true by hand.

The failures are silent. Suppose a maintainer adds an enemy between Flying and Mommy. Mommy moves to 4, Shadow to 5 and the Boss to 6, but the waves still say 3, 4 and 5. The second wave then spawns Mommy where a Shadow was meant, and the last wave spawns the Shadow in place of the Boss. Nothing throws. A typo such as `Point(6, …)` with six enemies gives `EnemyIndex` 6. That is probably only noticed when the spawner indexes past the end of the array at play time, far from the line that caused it.

What I want is for the wave table to say "Shadow" and "Boss". The game's data format stays as it is: `SpawnPoint.EnemyIndex` is still an int, and the game still finds prefabs by position. So the translation from name to position has to happen here, while the scene is built.

That needs a list of enemy names in array order. I considered writing the roster twice in `RegisterSettings`, once as names and once as builders. That spells every name in two places inside the roster and adds a third place that can drift. `Enemy<T>` already receives the enemy's name, and every enemy builder passes through it exactly once. The Boss's hands go through `Hand`, and Mommy's head goes through `Effect`, so neither counts. I also considered reading the name back from each built prefab, but this file never reads a GameObject's name, and I would rather not rely on that.

So I am choosing a static `List<string>` that `Enemy<T>` appends to. `RegisterSettings` clears it just before the array initializer runs. C# evaluates array initializer elements left to right, so the name `Enemy` records for the k-th builder lands at position k, the same position its prefab takes.

Relying on call order is only safe if a slip in that order cannot pass silently. Right after the array is built, I compare the number of recorded names with `EnemyPrefabs.Length` and throw an `InvalidOperationException` if they differ. That catches a builder that makes a second enemy, or one that returns a prefab built some other way. The message lists the recorded names so the culprit is easy to spot.

Inside `Enemy<T>` I also reject a name that is already in the list. Two enemies with one name would make a spawn point ambiguous. `IndexOf` would quietly pick the first, which is the same class of silent error I am trying to remove.

`Point` changes from taking an int to taking the enemy's name. It looks the name up with `IndexOf` and stores the position in `EnemyIndex` exactly as before. If the name is unknown, it throws an `ArgumentException` that lists the known names. If a name matches apart from case, the message also suggests it, because "shadow" against "Shadow" is the most likely slip.

Changing `Point`'s signature is safe. It is private and only used by the wave table in `RegisterSettings`. The public entry point is still `Build(editCanvas = null)`, and both ways the program calls it, with no argument or with an `editCanvas` action, are untouched.

Here is an example, using the roster as it stands. After the array is built, the list is Tongue, Revival, Flying, Mommy, Shadow, Boss. `Point("Shadow", false, SpeedType.Speed0, 0.5f)` yields `EnemyIndex` 4, `FromLeft` false, `Speed0`, delay 0.5. That is exactly what `Point(4, false, SpeedType.Speed0, 0.5f)` yields today. `Point("Boss", …)` gives 5, as the old literal did. Every wave therefore produces the same `SpawnPoint` values as now, and the running game sees no difference. The wave table is rewritten name for name: 0 becomes Tongue, 1 Revival, 2 Flying, 3 Mommy, 4 Shadow and 5 Boss.

Here is a second example, for the error paths. `Point("Shadw", …)` throws with "No enemy is named 'Shadw'. Known enemies: Tongue, Revival, Flying, Mommy, Shadow, Boss." `Point("shadow", …)` throws with "No enemy is named 'shadow'; did you mean 'Shadow'? Known enemies: …". Both happen while `Build` runs, before any root is activated. The old equivalent was a number that was accepted and produced a wrong or out-of-range index later.

There are some edge cases. `Build` can run many times in one process, since tests build a fresh scene per case. Because the list is cleared right before the enemy array is built, names from an earlier build never leak into a later one. The duplicate check therefore only sees this build's enemies. Waves are built after the enemy array in the same method, so `Point` always resolves against the current list. A null name gives -1 from `IndexOf` and falls into the unknown-name message. The list is static like `assets`, and both are reset inside each `Build`, so they share the same lifetime.

Several comments have to follow the change. The comment above the enemy array now says that the game still reads positions but the waves name enemies, and why the order holds. The wave comment describes the second wave and the last wave by name and states the index each resolves to. The file header gains a sentence saying that spawn points name their enemy and that `Point` resolves it. The new code in `Enemy<T>` gets a comment saying why names must be unique and where each name lands.

A test should pin down several things. The registered `WaveSetting` should hold the same `EnemyIndex`, `FromLeft`, `Speed` and `Delay` values as before, in the same order: 0, 0 / 1, 2, 4 / 3, 2 / 5. Calling `Build` twice in a row should not trip the duplicate-name check. I would also like a test that a misspelled name throws from `Build`, but the wave table is private, so that check probably has to be exercised by hand, or it waits until waves can be passed in.

@@ -5,7 +5,8 @@
  * objects under the holder through Prefab and hand them to the settings, so game code reaches them
  * only through those settings. Each builder fills the public fields the game scripts read and
  * binds button listeners to methods of the component on the same prefab. Private fields are
- * written by name through Set.
+ * written by name through Set. Spawn points name the enemy they spawn, and Point turns that name
+ * into the enemy's position in EnemySetting.EnemyPrefabs while the scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     static Transform assets;
 
     /// <summary>
+    /// Names of the enemies built so far, in the order Enemy made them. RegisterSettings clears it
+    /// just before building EnemySetting.EnemyPrefabs, so each name sits at the same position as
+    /// its prefab and Point can turn the name a wave uses into that position.
+    /// </summary>
+    static readonly List<string> enemyNames = new List<string>();
+
+    /// <summary>
     /// Resets the engine stand-in, builds everything and activates the scene; editCanvas may place
     /// objects under the canvas first, as one does in the editor to test a screen or dialog.
     /// </summary>
@@ -123,20 +131,29 @@
         Resources.Register(nameof(CharacterSetting), characters);
 
         var enemies = ScriptableObject.CreateInstance<EnemySetting>();
-        // Spawn points name enemies by their position in this array: 0 Tongue, 1 Revival, 2
-        // Flying, 3 Mommy, 4 Shadow, 5 Boss.
+        // The game still finds enemies by their position in this array (0 Tongue, 1 Revival, 2
+        // Flying, 3 Mommy, 4 Shadow, 5 Boss), but the waves below name them instead. The array
+        // initializer runs the builders left to right, so Enemy records each name at the position
+        // its prefab takes.
+        enemyNames.Clear();
         enemies.EnemyPrefabs = new[] { Tongue(), Revival(), Flying(), Mommy(), Shadow(), Boss() };
+        // A builder that made no enemy, or more than one, would shift every later name against
+        // its prefab, so names and prefabs must line up before any wave is resolved.
+        if (enemyNames.Count != enemies.EnemyPrefabs.Length)
+            throw new InvalidOperationException("Built " + enemies.EnemyPrefabs.Length + " enemy prefabs but recorded "
+                + enemyNames.Count + " enemy names: " + string.Join(", ", enemyNames.ToArray()) + ".");
         Resources.Register(nameof(EnemySetting), enemies);
 
         var waves = ScriptableObject.CreateInstance<WaveSetting>();
-        // Four waves. In the second, Point(4, false, Speed0, 0.5f) names EnemyPrefabs[4], the
-        // Shadow, with FromLeft false and delay 0.5; the last wave holds only the Boss at index 5.
+        // Four waves, each spawn point naming its enemy. In the second, Point("Shadow", false,
+        // Speed0, 0.5f) resolves to EnemyPrefabs[4] with FromLeft false and delay 0.5; the last
+        // wave holds only the Boss, which resolves to index 5.
         waves.Waves = new List<Wave>
         {
-            Wave(2f, Point(0, false, SpeedType.Speed1, 1f), Point(0, true, SpeedType.Speed2, 1f)),
-            Wave(2f, Point(1, false, SpeedType.Speed1, 1f), Point(2, true, SpeedType.Speed1, 1f), Point(4, false, SpeedType.Speed0, 0.5f)),
-            Wave(2f, Point(3, true, SpeedType.Speed1, 1f), Point(2, false, SpeedType.Speed2, 1f)),
-            Wave(3f, Point(5, false, SpeedType.Speed0, 1f)),
+            Wave(2f, Point("Tongue", false, SpeedType.Speed1, 1f), Point("Tongue", true, SpeedType.Speed2, 1f)),
+            Wave(2f, Point("Revival", false, SpeedType.Speed1, 1f), Point("Flying", true, SpeedType.Speed1, 1f), Point("Shadow", false, SpeedType.Speed0, 0.5f)),
+            Wave(2f, Point("Mommy", true, SpeedType.Speed1, 1f), Point("Flying", false, SpeedType.Speed2, 1f)),
+            Wave(3f, Point("Boss", false, SpeedType.Speed0, 1f)),
         };
         Resources.Register(nameof(WaveSetting), waves);
 
@@ -379,6 +396,11 @@
 
     static T Enemy<T>(string name, int hp, SkeletonDataAsset data, bool hittable = true) where T : EnemyController
     {
+        // Spawn points find an enemy by this name, so two enemies sharing one would make a wave
+        // ambiguous; the name is recorded at the position the prefab will take in EnemyPrefabs.
+        if (enemyNames.Contains(name))
+            throw new InvalidOperationException("Two enemies are named '" + name + "'; spawn points could not tell them apart.");
+        enemyNames.Add(name);
         // The asset passed in is renamed, so each enemy needs its own; EnemyData makes a fresh one
         // per call, and the Boss asset ends up named 'BossSkeleton'.
         data.name = name + "Skeleton";
@@ -520,9 +542,21 @@
         return wave;
     }
 
-    static SpawnPoint Point(int enemy, bool fromLeft, SpeedType speed, float delay)
-    {
-        return new SpawnPoint { EnemyIndex = enemy, FromLeft = fromLeft, Speed = speed, Delay = delay };
+    static SpawnPoint Point(string enemy, bool fromLeft, SpeedType speed, float delay)
+    {
+        // The name is looked up among the enemies RegisterSettings has just built, so a wave
+        // names the enemy it spawns and a misspelled or missing name fails during Build, listing
+        // the names that exist and suggesting one that differs only in case.
+        var index = enemyNames.IndexOf(enemy);
+        if (index < 0)
+        {
+            var message = "No enemy is named '" + enemy + "'";
+            var hint = enemyNames.Find(known => string.Equals(known, enemy, StringComparison.OrdinalIgnoreCase));
+            if (hint != null) message += "; did you mean '" + hint + "'?";
+            else message += ".";
+            throw new ArgumentException(message + " Known enemies: " + string.Join(", ", enemyNames.ToArray()) + ".", nameof(enemy));
+        }
+        return new SpawnPoint { EnemyIndex = index, FromLeft = fromLeft, Speed = speed, Delay = delay };
     }
 
     // ---- helpers --------------------------------------------------------------------------------
